The short type mark on a schema is ambiguous for generic types: a list of strings and a list of integers both read "List`1". Let callers opt in to short names that spell out the type arguments, while existing callers keep today's marks.

AddTypeInfo writes type.Name under ExtensionKey. For a plain class that is a good short label, but for a constructed generic type the runtime returns only the definition's name and its arity. So List<string> and List<int> are both stamped "List`1", and Dictionary<string, int> becomes "Dictionary`2". Someone reading the schema sees a backtick and a number where the useful part, the arguments, should be. Arrays inherit the problem, since List<string>[] is stamped "List`1[]".

I make this a second optional constructor argument, expandGenericNames, off by default, next to includeFullName. Changing the mark outright would be shorter, but schemas already written, or code that compares the mark, may depend on the present text. The program constructs the provider with a single positional true, and that call keeps compiling and keeps its marks because the new argument comes last and defaults to false. Pointing people at the full name instead does not answer the need: an assembly-qualified name is long and meant for resolving a type, not for reading.

With the option on, the name is built recursively. Dictionary<string, int> gives "Dictionary<String, Int32>", and List<List<int>> gives "List<List<Int32>>". The arguments use CLR names rather than C# keywords, which matches what non-generic types get already. Arrays need their own branch, because an array of a generic type is not itself generic; List<string>[] becomes "List<String>[]", and the rank is kept for multidimensional arrays. Non-generic types still yield type.Name, and int? reads "Nullable<Int32>".

The awkward case is a class nested inside a generic one: it carries the outer type's arguments but may have no backtick in its name, so cutting at the backtick blindly would throw. I keep the whole name there and still append the arguments, which includes those of the outer type. A test should pin the default "List`1", the expanded forms above, an array of a generic type, and such a nested class.

@@ -17,6 +17,7 @@
 	public const string ExtensionKeyFullName = "x-clr-type-full";
 
 	private readonly bool _includeFullName;
+	private readonly bool _expandGenericNames;
 
 	/// <summary>
 	/// Each thread keeps its own set, created lazily on first access, because a ThreadStatic
@@ -26,9 +27,10 @@
 
 	private static HashSet<Type> ProcessingTypes => _processingTypes ?? (_processingTypes = new HashSet<Type>());
 
-	public DeclaringTypeSchemaProvider(bool includeFullName = false)
+	public DeclaringTypeSchemaProvider(bool includeFullName = false, bool expandGenericNames = false)
 	{
 		_includeFullName = includeFullName;
+		_expandGenericNames = expandGenericNames;
 	}
 
 	public override JSchema GetSchema(JSchemaTypeGenerationContext context)
@@ -55,12 +57,28 @@
 		}
 	}
 
+	private static string GetExpandedName(Type type)
+	{
+		if (type.IsArray)
+			return GetExpandedName(type.GetElementType()) + "[" + new string(',', type.GetArrayRank() - 1) + "]";
+
+		if (!type.IsGenericType)
+			return type.Name;
+
+		// A class nested in a generic type has type arguments but may have no arity suffix.
+		var arityIndex = type.Name.IndexOf('`');
+		var baseName = arityIndex < 0 ? type.Name : type.Name.Substring(0, arityIndex);
+		var arguments = Array.ConvertAll(type.GetGenericArguments(), GetExpandedName);
+		return baseName + "<" + string.Join(", ", arguments) + ">";
+	}
+
 	private void AddTypeInfo(JSchema schema, Type type)
 	{
 		if (schema == null || type == null)
 			return;
 
-		schema.ExtensionData[ExtensionKey] = JValue.CreateString(type.Name);
+		var shortName = _expandGenericNames ? GetExpandedName(type) : type.Name;
+		schema.ExtensionData[ExtensionKey] = JValue.CreateString(shortName);
 
 		if (_includeFullName)
 		{
